On the game board the only way to put a colour into the active row is to drag it from the supply onto a slot. A quick tap on a supply pinch does nothing: the pinch appears under the finger and vanishes on release. Filling a row of four or more slots this way is slow, especially on small touch screens where aiming a drop is fiddly. Tapping a supply colour should drop it into the first empty slot of the active row. Real drags must behave exactly as now, and the tap behaviour should be switchable per scene.

When a supply pinch is selected, HandleSupplyPinchSelected calls StartDrag with a null slot. StartDrag colours m_DragPinch, shows it and moves it under the pointer. OnInputMoving keeps it there. OnInputReleased then walks the active row's m_PinchSlots and asks each slot's CTouchCollider whether the release point touches it. If no slot is hit and the drag came from the supply, the else-branch only handles m_DragSlot != null, so the pinch is discarded. The comment there says so: "a supply pinch dropped there is simply discarded". A tap is a press and release at the same spot over the supply, which is off the row, so it always lands in that discard path. Every colour has to be aimed at a specific slot.

What I want is to tell a tap from a drag and give the tap a meaning. The release handler only sees the final position. On its own that cannot tell a real tap from a drag that wandered off and came back. So I record where the gesture started and keep a flag that stays true only while the pointer never strays far. StartDrag already receives the press position and is the single entry point for both supply and slot drags, so that is where I set m_DragStartPosition and raise m_DragIsTap. OnInputMoving already runs for every move while the drag pinch is active. There I drop the flag as soon as the pointer is beyond the tap distance, and it is never raised again during that gesture. CancelDrag is the common reset used on release, on deactivation, on GoToMainMenu and from InitRows, so it also clears the flag. A stale true can then never leak into a later gesture.

I measure distance in x and y only, as MoveDragPinch does: it copies x and y from the input position and keeps the pinch's own depth. Comparing squared lengths avoids a square root on every move. For the threshold I pick TAP_MAX_DISTANCE = 20f. The input positions are probably in the same units as the board layout, where controls sit hundreds of units apart. Twenty units is well inside a pinch but larger than the jitter of a finger that is meant to stay still. The release check uses the same helper, so a press that jumps straight to a far release point without any move events also counts as a drag.

On release, the tap path applies only when three things hold: the option is on, m_DragSlot is null (the pinch came from the supply), and the gesture stayed within the distance. Then the target is the first slot of the active row whose GetPinch() is null, scanning m_PinchSlots in order. HandleSlotSelected uses the same empty test when it refuses to start a drag from an empty slot. If the row is already full there is no target, and the pinch is discarded exactly as today. I pick the target into the existing target variable rather than writing the slot directly. The rest of the handler then runs unchanged: target.SetPinch with the drag colour, the m_Level_PinchMove sound, CancelDrag and UpdateEvaluateButton. A tap that completes the row therefore enables the evaluate button just as a drop would.

The code points at an alternative: treat any supply release that misses every slot as "place in the first empty slot". That would turn the current deliberate discard, where you drag a colour back out to cancel it, into a placement. Someone who grabs the wrong colour and throws it away off the row would suddenly find it in the row. Keying on a tap keeps every drag gesture identical to what it is now.

I also leave taps on slots alone. Tapping a filled slot in the active row starts a drag from that slot. On release the collider of that same slot reports the point, so the swap code sets the slot to its own colour twice and nothing changes. Giving that a meaning, such as clearing the slot, is a separate decision, and it would collide with the existing "drag off the row to remove" gesture. The condition m_DragSlot == null keeps the new path to supply pinches only.

The option is a public field, m_TapToPlace, next to the other inspector references, and it defaults to true. The scene builder creates the board through Screen<CGameBoard> and assigns grid, pinches, buttons and rotors, but it never touches such a field, so it gets the default. A scene that wants the old strict behaviour can turn it off. With it off, the release handler takes the else-branch, which holds the original slot search, and behaves exactly as before.

Doubles need a thought. When the difficulty does not allow doubles, tap placement does not check whether the colour is already in the row. Dragging does not check this either. CanEvaluate refuses a row with doubles, and UpdateEvaluateButton runs after every release. A tapped duplicate therefore leaves the button disabled, the same as a dragged duplicate. Keeping the two gestures equal here is simpler than special rules for taps.

State handling comes along for free. StartDrag returns early unless m_GameState is Play, so no tap can start in Pause or after the end. OnInputMoving and OnInputReleased both bail out when m_DragPinch is inactive. CanHandleInput still blocks input while the menu animation runs.

A concrete case: on the easy difficulty the supply shows colours 0 to 5. Suppose the active row holds colour 1, an empty slot, an empty slot, then colour 4. The player presses supply pinch 3 at (100, -300) and releases at (102, -301) with one move event in between. The offset is 2 by 1, squared length 5, well under 400. Today the slot search finds nothing and the pinch disappears. With the new lines the second slot receives colour 3 and the move sound plays. The button stays disabled because the row still has an empty slot.

A second case: the player presses the same supply pinch, moves to (150, -300) and comes back to release at (101, -300). The move to 150 has squared length 2500, over 400, so the flag drops. The release takes the normal slot search, and with no slot hit the pinch is discarded, as today. If the row is full and the player taps a colour, the first-empty search returns null and again nothing is placed.

Besides the new constant and fields, I mend the comments that become incomplete. The drop-off comment in the release handler now says that only a dragged supply pinch is discarded. The new branch explains the tap rule and the full-row fallback. The field summaries state when the flag is set and cleared.

Tests should pin down several things. A supply tap fills the first empty slot in row order, not the last matching one as the collider search does. A supply tap on a full row changes nothing. A gesture that leaves the tap distance and returns is treated as a drag. Taps on slots behave as before. With m_TapToPlace false, a supply tap is discarded. After a tap completes the row, the evaluate button is enabled when the row has no forbidden doubles.

@@ -15,6 +15,11 @@
 {
     private const int MAX_TOP_SCORES = 10;
     private const int TIME_BONUS_SECONDS = 300;
+    /// <summary>
+    /// A press released within this distance of where it began, without straying further in
+    /// between, counts as a tap rather than a drag.
+    /// </summary>
+    private const float TAP_MAX_DISTANCE = 20f;
 
     /// <summary>
     /// Each per-difficulty table has three entries indexed by the difficulty's integer value, so
@@ -32,6 +37,11 @@
     public CGuiButton m_EvaluateButton;
     public CScoreTime m_ScoreTime;
     public CGameEnd m_GameEnd;
+    /// <summary>
+    /// When true, tapping a supply pinch without dragging it puts its colour into the first empty
+    /// slot of the active row.
+    /// </summary>
+    public bool m_TapToPlace = true;
 
     public CAnimator m_ShowMainMenuAnimator;
     public CAnimator m_ShowGameBoardAnimator;
@@ -69,6 +79,15 @@
     /// The slot a drag began from, or null when the pinch came from the supply.
     /// </summary>
     private CPinchSlot m_DragSlot;
+    /// <summary>
+    /// Where the current drag began, used to tell a tap from a drag.
+    /// </summary>
+    private Vector3 m_DragStartPosition;
+    /// <summary>
+    /// True from StartDrag until the pointer strays beyond TAP_MAX_DISTANCE; cleared by
+    /// CancelDrag.
+    /// </summary>
+    private bool m_DragIsTap;
 
     protected override void StartInternal()
     {
@@ -382,6 +401,8 @@
 
         m_WasPinchTouched = true;
         m_DragSlot = slot;
+        m_DragStartPosition = position;
+        m_DragIsTap = true;
         m_DragPinch.SetColor(pinchColor);
         m_DragPinch.gameObject.SetActive(true);
         MoveDragPinch(position);
@@ -397,12 +418,39 @@
     {
         m_DragPinch.gameObject.SetActive(false);
         m_DragSlot = null;
+        m_DragIsTap = false;
+    }
+
+    private bool IsBeyondTapDistance(Vector3 position)
+    {
+        // Only x and y count, as the drag pinch keeps its own depth.
+        float dx = position.x - m_DragStartPosition.x;
+        float dy = position.y - m_DragStartPosition.y;
+        return dx * dx + dy * dy > TAP_MAX_DISTANCE * TAP_MAX_DISTANCE;
+    }
+
+    private CPinchSlot GetFirstEmptySlot()
+    {
+        foreach (CPinchSlot slot in m_PinchGrid.GetActiveRow().m_PinchSlots)
+        {
+            if (slot.GetPinch() == null)
+            {
+                return slot;
+            }
+        }
+        return null;
     }
 
     protected override void OnInputMoving(int index, Vector3 position)
     {
         if (m_DragPinch.gameObject.activeSelf)
         {
+            // Once the pointer strays beyond TAP_MAX_DISTANCE the gesture is a drag, even if it
+            // comes back.
+            if (m_DragIsTap && IsBeyondTapDistance(position))
+            {
+                m_DragIsTap = false;
+            }
             MoveDragPinch(position);
         }
     }
@@ -415,12 +463,21 @@
         }
 
         CPinchSlot target = null;
-        foreach (CPinchSlot slot in m_PinchGrid.GetActiveRow().m_PinchSlots)
-        {
-            // If several slots report the point, the last one in the row wins.
-            if (slot.GetComponent<CTouchCollider>().IsTouched(position, true))
+        if (m_TapToPlace && m_DragSlot == null && m_DragIsTap && !IsBeyondTapDistance(position))
+        {
+            // A supply pinch tapped without being dragged goes into the first empty slot of the
+            // active row; with the row full it is discarded.
+            target = GetFirstEmptySlot();
+        }
+        else
+        {
+            foreach (CPinchSlot slot in m_PinchGrid.GetActiveRow().m_PinchSlots)
             {
-                target = slot;
+                // If several slots report the point, the last one in the row wins.
+                if (slot.GetComponent<CTouchCollider>().IsTouched(position, true))
+                {
+                    target = slot;
+                }
             }
         }
 
